Each test row on the dashboard raises a change notice for every property it touches, even when the value has not changed. Every incoming live or unit result announces start time, finish time, outcome, the three step flags and the error state. With many rows refreshed during a run, each notice makes the bound grid re-read and re-lay out cells that show the same thing as before, which slows the dashboard as runs grow. A row should announce a property only when its stored value really differs, and the error state only when it flips.

Every property setter on this row view model except TestId's assigns its backing field and then calls NotifyPropertyChanged with the property name, with no check. The file header states this outright: every setter raises a change notice for its property. The work the notice costs is on the listening side, not here. The grid binding to the row re-reads the value, re-formats it and may re-measure the cell.

The hot path is the pair SetLiveTestResults and SetUnitTestResults. Each call overwrites the times and the outcome, and the unit version also writes the three step flags. A live result therefore always raises StartedAt, FinishedAt and TestOutcome. When the error model already exists, the else branch also raises HasErrors by hand. That is four notices per call. A unit result raises StartedAt, FinishedAt, TestOutcome, IsSetupSuccess, IsVerificationSuccess, IsTeardownSuccess and HasErrors, which is seven. The progress view model creates and feeds these rows, so these methods run for every event that reaches a row. Rows whose data has not moved still pay the full cost.

Take a unit result that arrives a second time with the same StartedAt, FinishedAt, Passed-style outcome and all three flags true. The existing error model has zero errors and zero exceptions. Today that produces seven notices and seven binding refreshes, and nothing on screen changes. Under the new lines every stored value compares equal, so none of the six field notices fire. HasErrors was false before and is false after, so it stays silent as well. The only remaining notices are whatever SetErrors and SetExceptions on the error model raise themselves. That model is a separate type, and I leave it as it is.

The fix belongs in the setters themselves, not in the two Set methods. Putting the checks in the setters also covers the other writers, such as Executions. The progress view model raises Executions, and the identity setters run in the constructor. I add one private generic helper. It compares the current field with the incoming value using EqualityComparer of T's default comparer. It stores the value and calls NotifyPropertyChanged only when they differ, and it reports whether it did. This needs a using for System.Collections.Generic, which the file does not import yet. The default comparer is the right tool here. For string it compares by value. For DateTime?, TestOutcome? and bool? it compares HasValue and then the underlying value without boxing. For int it is a plain comparison.

An alternative is to wrap each assignment in SetLiveTestResults and SetUnitTestResults in its own if. That would put the same comparison in two nearly identical methods. It would also leave Executions and the identity properties announcing unchanged values. A single helper keeps each setter on one line in the file's existing style.

The Errors setter is the one place where I do not use the generic helper. ErrorViewModel may well override Equals, and a value-based Equals could treat a new model with the same contents as "unchanged" and swallow a real reference swap. I want the check on identity, so the setter uses ReferenceEquals against the field and returns early on the same instance. Otherwise it assigns and raises both Errors and HasErrors, as it does today. HasErrors is derived from Errors, so raising both together on a real change stays correct.

The manual HasErrors notice in the two Set methods needs its own treatment. The else branch exists because later results update the existing error model in place, so the Errors setter never runs. Today it raises HasErrors unconditionally. I capture HasErrors in a local before the if, update the model as before, and raise HasErrors only when the recomputed flag differs from the captured one. HasErrors only reads Errors, ErrorsCount and ExceptionsCount, so evaluating it twice is cheap compared with a binding refresh. I rewrite the comment above that branch so it says the flag is raised by hand only when it flips.

A second example shows the flip. The error model exists with zero errors and zero exceptions, so hadErrors is false. A new live result then brings a package with one error. After SetErrors, ErrorsCount is 1, so HasErrors evaluates 1 + 0 > 0 as true. The flags differ, so HasErrors is raised, as today. If the next result carries that same single error, both values are true and the notice is skipped. Today it would fire again.

For the first result, Errors is still null, so the captured flag is false. The if branch assigns a new ErrorViewModel through the setter. The setter sees a different reference than null and raises Errors and HasErrors. That path behaves exactly as today, and the captured local is simply unused there.

The constructor also goes through the setters. With the helper, a null argument written over a null field is now silent where it used to raise a notice. Nothing can be subscribed to a row that is still being constructed, so nothing observable changes. TestId has a private setter without notices and stays untouched. HasErrors keeps its getter as is.

There is one edge in the comparison semantics. DateTime equality compares ticks only and ignores Kind. A result that changes a timestamp from local to UTC with identical ticks would store nothing new and stay silent. The backing field keeps its old Kind, because the helper does not assign on equality. The rows get these times from the result objects, which probably use a single source consistently, so I accept this. I would still mention it if someone later relies on Kind for display.

Executions is documented as the count that decides which finish updates the counters. Anything that listens to its notice only cares about increments. A write of the same number carried no information before either, so skipping it is safe.

The header comment becomes false, so I rewrite it. Setters now raise their notice only when the stored value actually changes, and writing an equal value is silent. The note that each Set call overwrites times and outcome still holds, because the values are still assigned whenever they differ. No public name, signature or order of notices on a real change moves. The callers construct rows with the same six-argument constructor and cast DataContext back to this type, so they keep compiling and behaving.

A test should attach a PropertyChanged handler and collect names. Setting RepositoryName twice to the same string should yield one entry, not two. Calling SetUnitTestResults twice with an identical result should add no StartedAt, FinishedAt, TestOutcome, step flag or HasErrors entries on the second call. Assigning the same ErrorViewModel instance to Errors should raise nothing. Going from zero errors to one error through a second result should raise HasErrors exactly once, and a third identical result should not raise it.

@@ -1,12 +1,14 @@
 /*
  * Holds one displayed test row: identity fields set at construction plus run details copied from a
- * unit or live test result. Every setter raises a change notice for its property. Each call to
- * either Set method overwrites the times and outcome. The error model is created by the first call
- * and updated in place by later ones.
+ * unit or live test result. Every setter raises a change notice for its property only when the
+ * stored value actually changes; writing an equal value is silent, so repeated results do not make
+ * the bound grid refresh cells that look the same. Each call to either Set method overwrites the
+ * times and outcome. The error model is created by the first call and updated in place by later ones.
  */
 namespace SSIS.Test.Report
 {
     using System;
+    using System.Collections.Generic;
 
     internal class TestResultViewModel : BaseViewModel
     {
@@ -40,63 +42,71 @@
         public string RepositoryName
         {
             get { return _repositoryName; }
-            set { _repositoryName = value; NotifyPropertyChanged("RepositoryName"); }
+            set { SetIfChanged(ref _repositoryName, value, "RepositoryName"); }
         }
         public string TestName
         {
             get { return _testName; }
-            set { _testName = value; NotifyPropertyChanged("TestName"); }
+            set { SetIfChanged(ref _testName, value, "TestName"); }
         }
         public string TestDescription
         {
             get { return _testDescription; }
-            set { _testDescription = value; NotifyPropertyChanged("TestDescription"); }
+            set { SetIfChanged(ref _testDescription, value, "TestDescription"); }
         }
         public string PackageName
         {
             get { return _packageName; }
-            set { _packageName = value; NotifyPropertyChanged("PackageName"); }
+            set { SetIfChanged(ref _packageName, value, "PackageName"); }
         }
         public string ExecutablePath
         {
             get { return _executablePath; }
-            set { _executablePath = value; NotifyPropertyChanged("ExecutablePath"); }
+            set { SetIfChanged(ref _executablePath, value, "ExecutablePath"); }
         }
         public DateTime? StartedAt
         {
             get { return _startedAt; }
-            set { _startedAt = value; NotifyPropertyChanged("StartedAt"); }
+            set { SetIfChanged(ref _startedAt, value, "StartedAt"); }
         }
         public DateTime? FinishedAt
         {
             get { return _finishedAt; }
-            set { _finishedAt = value; NotifyPropertyChanged("FinishedAt"); }
+            set { SetIfChanged(ref _finishedAt, value, "FinishedAt"); }
         }
         public TestOutcome? TestOutcome
         {
             get { return _testOutcome; }
-            set { _testOutcome = value; NotifyPropertyChanged("TestOutcome"); }
+            set { SetIfChanged(ref _testOutcome, value, "TestOutcome"); }
         }
         public bool? IsSetupSuccess
         {
             get { return _isSetupSuccess; }
-            set { _isSetupSuccess = value; NotifyPropertyChanged("IsSetupSuccess"); }
+            set { SetIfChanged(ref _isSetupSuccess, value, "IsSetupSuccess"); }
         }
         public bool? IsVerificationSuccess
         {
             get { return _isVerificationSuccess; }
-            set { _isVerificationSuccess = value; NotifyPropertyChanged("IsVerificationSuccess"); }
+            set { SetIfChanged(ref _isVerificationSuccess, value, "IsVerificationSuccess"); }
         }
         public bool? IsTeardownSuccess
         {
             get { return _isTeardownSuccess; }
-            set { _isTeardownSuccess = value; NotifyPropertyChanged("IsTeardownSuccess"); }
+            set { SetIfChanged(ref _isTeardownSuccess, value, "IsTeardownSuccess"); }
         }
         public ErrorViewModel Errors
         {
             get { return _errors; }
-            // HasErrors is derived from Errors, so it is raised here as well.
-            set { _errors = value; NotifyPropertyChanged("Errors"); NotifyPropertyChanged("HasErrors"); }
+            set
+            {
+                // Compared by reference: the same instance needs no notice. HasErrors is derived
+                // from Errors, so it is raised here as well whenever the instance changes.
+                if (ReferenceEquals(_errors, value))
+                    return;
+                _errors = value;
+                NotifyPropertyChanged("Errors");
+                NotifyPropertyChanged("HasErrors");
+            }
         }
         public bool HasErrors
         {
@@ -112,7 +122,7 @@
         public int Executions
         {
             get { return _executions; }
-            set { _executions = value; NotifyPropertyChanged("Executions"); }
+            set { SetIfChanged(ref _executions, value, "Executions"); }
         }
 
         public TestResultViewModel(string testId, string repositoryName, string testName, string testDescription, string packageName, string executablePath)
@@ -131,14 +141,16 @@
             FinishedAt = result.FinishedAt;
             TestOutcome = result.TestOutcome;
             // Later results reuse the existing error model, so the Errors setter does not run and
-            // HasErrors must be raised by hand.
+            // HasErrors is raised by hand, and only when the derived flag actually flips.
+            bool hadErrors = HasErrors;
             if (ReferenceEquals(Errors, null))
                 Errors = new ErrorViewModel(result.Exceptions, result.Package.GetErrors());
             else
             {
                 Errors.SetErrors(result.Package.GetErrors());
                 Errors.SetExceptions(result.Exceptions);
-                NotifyPropertyChanged("HasErrors");
+                if (HasErrors != hadErrors)
+                    NotifyPropertyChanged("HasErrors");
             }
         }
 
@@ -153,14 +165,29 @@
             IsSetupSuccess = result.IsSetupSuccess;
             IsVerificationSuccess = result.IsVerificationSuccess;
             IsTeardownSuccess = result.IsTeardownSuccess;
+            bool hadErrors = HasErrors;
             if (ReferenceEquals(Errors, null))
                 Errors = new ErrorViewModel(result.Exceptions, result.Package.GetErrors());
             else
             {
                 Errors.SetErrors(result.Package.GetErrors());
                 Errors.SetExceptions(result.Exceptions);
-                NotifyPropertyChanged("HasErrors");
+                if (HasErrors != hadErrors)
+                    NotifyPropertyChanged("HasErrors");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notice only when it differs from the current one.
+        /// Returns true when a notice was raised.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
     }
 }
